UICenterableGrid promises that each row is centered, but when maxPerLine is set this only holds for rows with an odd number of children. A row with an even number, including a partly filled last row, sits half a cell too far to the left. The same children are centered correctly when maxPerLine is zero. Every row should be centered for the number of children it actually holds, whatever maxPerLine is. Rows with an odd count, the single-row layout at zero, the order of children, row spacing and z positions must stay as they are.

The class summary says that each row is centered, and the layout code keeps that promise only in part. Create has two separate ways of computing positions, chosen by whether maxPerLine is zero. The zero case looks at the parity of the child count and treats even and odd counts differently. The other case never looks at parity, and that is where the promise fails.

In the branch for a specified maximum, x starts at 0 and localtracker alternates between 1 and -1. The first child therefore lands at 0, the second at minus one cell, the third at plus one cell and the fourth at minus two cells. With an odd number of children the left and right sides balance. With an even number there is one more child on the left than on the right, so the middle of the row is half a cell left of the grid's origin.

Take cellWidth and cellHeight at their default of 200, maxPerLine at 4, and six children. Under the present lines the first row gets x values 0, -200, 200 and -400, whose middle is -100. The second row gets 0 and -200 at y -200, and its middle is also -100. If maxPerLine is 0 and there are four children, the even branch gives 100, -100, 300 and -300, which is properly centered. The same class therefore gives two different answers for a row of four.

An odd maxPerLine does not avoid the problem, because the last row takes whatever is left. With maxPerLine at 3 and five children, the first row is 0, -200 and 200, which is right. The second row is 0 and -200, which leans left under a centered row. So the parity that matters is that of the children in the row, and not that of maxPerLine.

This matters to real callers. UIBattleArena sets maxPerLine on its prize, spin and odds grids and then calls Reposition, so each of those grids depends on the branch that ignores parity. ChestPickerUI only calls Reposition, so its grid probably takes maxPerLine from the inspector. None of them should have to compensate for the half cell, and none of them should need to change.

The smallest repair would be to copy the even loop into the maxPerLine branch. That would leave four near-identical loops, each with its own x counter and sign handling, and it is this duplication that let the two modes drift apart. I prefer one rule for a row, used by both modes. Then a row of four cannot be placed differently depending on how it came to be a row of four.

The rule is simple once the two patterns are compared. For an odd count the columns are 0, -1, +1, -2, +2 and so on. For an even count the existing single-row layout gives +0.5, -0.5, +1.5, -1.5, which is the same sequence with 0.5 added to every entry. One loop can therefore compute the signed column for child i as (i + 1) / 2, negated when i is odd, and add a shift of half a cell when the row's count is even.

For this to work, Create has to know the true size of the row before it places the first child. Today it receives maxPerLine as the count and returns early once startingPoint runs past the last child, so a short row is discovered only after its earlier children are already placed. I let Reposition compute the size as the smaller of maxPerLine and the number of children still to place, and pass it in together with the index of the row's first child and the row number.

With the start index and the row number passed as arguments, startingPoint and yPos have no remaining purpose. They are private progress counters that Reposition resets and Create advances, so they can go. The loop in Reposition then steps start by maxPerLine and ends when start reaches children.Count. That replaces the present loop, which allows one pass per child and relies on a break to stop sooner.

With the new lines, six children at maxPerLine 4 give 100, -100, 300 and -300 in the first row, and 100 and -100 in the second row at y -200. Both rows have their middle at 0. Five children at maxPerLine 3 keep 0, -200 and 200 in the first row, and the second row becomes 100 and -100. Every child in a corrected row moves right by exactly half a cell, so the order across the screen and the spacing between neighbours are unchanged.

The single-row mode must not move at all. For an even count, multiplying cellWidth by 0.5, -0.5, 1.5 and -1.5 gives the same values as half of cellWidth multiplied by 1, -1, 3 and -3. For an odd count the column sequence is the one the present loop produces. The row number is 0 in that mode, so y stays at zero, and z is still read from each child and written back.

A few boundaries deserve attention. With no children, neither path places anything, as today. A maxPerLine larger than the child count gives a single row sized by the children, which now centers correctly when that number is even. A negative maxPerLine still means one row, because Reposition tests for a value above zero, but today that row goes through the branch that ignores parity. It will now be centered like the zero case, which fits the request that every row be centered.

One visible effect is worth accepting deliberately. When a full row is odd and the last row is even, or the reverse, the children of the last row sit half a cell off the columns above. That is what centering each row means, and the class describes itself in those terms. I state it in the class summary and describe maxPerLine next to its field. The present comment on the odd case says that pairs go to +1 first, whereas the code goes to -1 first, so the comment on the shared loop gives the real order.

A test should pin down x and y for four children in both modes and check that the results match. It should also cover a short even row under an odd full row, such as five children at maxPerLine 3, and a short odd row under an even full row, such as five children at maxPerLine 4, where the last child belongs at x 0. An odd count in each mode guards the positions that must not move, and giving the children distinct z values confirms that depth is preserved.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This script automatically keeps the grid arranged by repositioning its children.
 /// Similar to UIGrid, except it is capable of centering most files vs. left-aligning, and each row is centered.
+/// A row is centered for the number of children it really holds, so a last row that is only partly filled
+/// may sit half a cell off the columns above it.
 /// Make sure to have UICenterableTable as a child of your container item and 
 /// use a combination of 'cell size = 1' and scaling to expand and/or shrink and  children spacing as needed.
 /// Non-sequential child objects aren't re-arranged, however, but also don't affect placement
@@ -13,6 +15,7 @@
 [ExecuteInEditMode]
 public class UICenterableGrid : MonoBehaviour
 {
+	// Children per row; the last row holds what is left. At zero or below, all children share one row.
 	public int maxPerLine = 0;
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
@@ -20,8 +23,6 @@
 	public bool repositionNow = false;
 	List<GameObject> children = new List<GameObject>();
 	bool mStarted = false;
-	int startingPoint = 0;
-	int yPos=0;
 	
 	/// <summary>
 	/// Start the table arrangement.
@@ -41,6 +42,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arrange the children in rows, each one centered on the middle of the grid.
+	/// </summary>
+	
 	public void Reposition(){
 		GrabObjects();
 		// Before Start, the request is deferred to Update through repositionNow.
@@ -48,69 +53,38 @@
 			repositionNow = true;
 			return;
 		}
-		startingPoint=0;
-		yPos=0;
 		if(maxPerLine > 0){
-			// At most one row per child; the loop stops once startingPoint has passed the last
-			// child.
-			for( int i = 0; i < children.Count; i++){ // in case of a rounding error in the loop below
-				if(startingPoint >= children.Count){ // for expanded support
-					break;
-				}
-				Create (maxPerLine, yPos);
+			// Each pass places one row. Its size is the number of children it really gets, because
+			// the centering depends on it.
+			int row = 0;
+			for(int start = 0; start < children.Count; start += maxPerLine){
+				Create (start, Mathf.Min(maxPerLine, children.Count - start), row);
+				row++;
 			}
 		} else {
-			Create (children.Count,0);
+			Create (0, children.Count, 0);
 		}
 	}
 	
-	private void Create(int count, int y){
-		int localtracker = 1;
-		int x = 0;
+	/// <summary>
+	/// Place 'count' children, beginning with child 'start', as row 'y'.
+	/// </summary>
+	
+	private void Create(int start, int count, int y){
+		// An even row has no middle child. Moving it right by half a cell centers it, so for 4
+		// children x is +0.5, -0.5, +1.5, -1.5 cells.
+		float shift = count % 2 == 0 ? 0.5f : 0f;
 		
-		// 0'th object ALWAYS goes in the center
-		if(maxPerLine == 0){
-			// Even count: children alternate right and left at odd half-cells, so for 4 children x
-			// is +0.5, -0.5, +1.5, -1.5 cells, and no child sits at the centre.
-			if(count%2==0){ // even
-				x = 1;
-				for(int i = 0; i < count; i++){
-					Transform myTrans = children[i].transform;
-					localtracker = i % 2 == 0 ? 1 : -1;
-					float zPos = myTrans.localPosition.z;
-					myTrans.localPosition = new Vector3(cellWidth / 2 * x * (localtracker), -cellHeight * y * (localtracker), zPos);
-					if(localtracker == -1){
-						x += 2;
-					}
-				}
-			} else { // odd
-				// Odd count: child 0 is at the centre, then pairs alternate at +1, -1, +2, -2
-				// cells.
-				for(int i = 0; i < count; i++){
-					Transform myTrans = children[i].transform;
-					localtracker = i % 2 == 0 ? 1 : -1;
-					float zPos = myTrans.localPosition.z;
-					myTrans.localPosition = new Vector3(cellWidth * x * (localtracker), -cellHeight * y * (localtracker), zPos);
-					if(i %2 == 0){
-						x++;
-					}
-				}
+		for(int i = 0; i < count; i++){
+			// Before the shift, the first child is at the centre and the others alternate at
+			// -1, +1, -2, +2 cells.
+			int column = (i + 1) / 2;
+			if(i % 2 == 1){
+				column = -column;
 			}
-		}else { // when max number is specified
-			for(int i = 0; i < count; i++){
-				if(startingPoint >= children.Count){ // for expanded support
-					return;
-				}
-				Transform myTrans = children[startingPoint].transform;
-				float zPos = myTrans.localPosition.z;
-				localtracker = i % 2 == 0 ? 1 : -1;
-				myTrans.localPosition = new Vector3(cellWidth * x * (localtracker), -cellHeight * y, zPos);
-				if(i %2 == 0){
-					x++;
-				}
-				startingPoint++;
-			}
-			yPos++;
+			Transform myTrans = children[start + i].transform;
+			float zPos = myTrans.localPosition.z;
+			myTrans.localPosition = new Vector3(cellWidth * (column + shift), -cellHeight * y, zPos);
 		} 
 	}
 
